Simplify the avatar face view. Reporting that something enters or leaves the face's 2D trigger is spread over four small private methods, two of which only forward a single call. Two of them also carry the names of Unity's 3D trigger messages, which this 2D component has no reason to answer. The scene check reads through a misleadingly named local, and the Sticker setup looks up the same collider twice. Make this shorter and clearer. Scene handling, collider values and 2D enter and exit reporting must stay as they are; only the accidental response to 3D triggers should go.

The face view has a small job: tell the make presenter when something enters or leaves its 2D trigger. The present code takes four private methods to do it. StartOnTriggerEnter subscribes to OnTriggerEnter2DAsObservable and calls OnTriggerEnter, whose only statement is Presenter.InsideAvatarFace(). StartOnTriggerExit and OnTriggerExit mirror that for Presenter.OutsideAvatarFace(). To learn what an enter event does, I have to follow two hops, and the pair of events is split by separator comments as if they were unrelated topics.

The handler names bother me more than the length. OnTriggerEnter and OnTriggerExit are the names Unity itself looks for when a 3D trigger fires, and it finds them by name even when they are private and take no parameter. So these two methods are both UniRx callbacks and, by accident, 3D message handlers. The subscriptions and the comment about the 2D trigger collider make it plain that only 2D events are meant. If a 3D trigger event ever reached this object, the presenter would be told about it without any subscription being involved.

I want one method that sets up both subscriptions, with each lambda calling the presenter directly. With both events side by side, the symmetry is obvious: entering marks the face as touched, leaving clears it. The comments on the old handlers say exactly that, so I fold their content into the one comment above the subscriptions instead of losing it. Start then makes a single call after Initialize. I name the method StartOnTrigger, which keeps the existing prefix and is not a Unity message name.

I considered a shared helper that takes an observable and an action, since the two chains have the same shape. With only two short chains, it would add a signature and another hop to save a couple of lines, which is the indirection I am trying to get rid of. Merely renaming the handlers would cure the clash with Unity but leave the forwarding in place. Inlining them solves both at once.

Two smaller spots have the same kind of clutter. In Activation, the result of GetCurrentSceneName() is stored in a local called presenterName, although it holds a scene and is compared with SceneName values. It feeds the switch and nothing else there suggests a presenter, so I switch on the call directly. In the Sticker setup, GetComponent<CapsuleCollider2D>() is called once for the offset and again for the size. One local states that both assignments concern the same collider. I call it faceCollider, because a plain collider could hide an inherited member of that name on older Unity versions.

Taking the Sticker scene as an example, the present lines fetch the capsule collider, set its offset to (0, 3), fetch it again and set its size to (5.5, 6.25). The new lines fetch it once and assign the same two vectors in the same order. If the collider were absent, both forms would fail at the offset assignment. For a 2D enter event, the present path goes from the subscription through OnTriggerEnter to InsideAvatarFace; the new path goes from the subscription to InsideAvatarFace, still one call per event. A 2D exit likewise still gives one call to OutsideAvatarFace.

The one difference that can be observed is the 3D case: today a 3D trigger enter on this object would run OnTriggerEnter and reach InsideAvatarFace, and afterwards it does nothing. I think that is right for a component built on a CapsuleCollider2D, and probably no scene relies on it, though the prefabs deserve a quick check. The methods that go away are all private, so no other class can be calling them directly. Both subscriptions keep AddTo( this ), so their lifetime stays tied to the component, and the enter subscription is still set up before the exit one.

A play mode test with a fake presenter should pin this down. One 2D enter should give exactly one InsideAvatarFace call, and the following exit exactly one OutsideAvatarFace call. In Sticker the collider should end up with offset (0, 3) and size (5.5, 6.25). A further case could send a 3D trigger event to the object and expect the presenter to hear nothing.

@@ -32,10 +32,7 @@
         }
 
         private void Activation () {
-
-            var presenterName = GetCurrentSceneName();
-
-            switch (presenterName) {
+            switch (GetCurrentSceneName()) {
                 case SceneName.Make:
                 case SceneName.Sticker:
                     // Setting enabled to true is explicit here, so the component does not depend
@@ -61,8 +58,7 @@
 
             Initialize();
 
-            StartOnTriggerEnter();
-            StartOnTriggerExit();
+            StartOnTrigger();
         }
 
         private void Initialize () {
@@ -72,39 +68,26 @@
                 // In Sticker the capsule collider is moved to offset (0, 3) and resized to 5.5 by
                 // 6.25. This runs only in Sticker, so the Make scene keeps the collider as
                 // authored.
-                GetComponent<CapsuleCollider2D>().offset = new Vector2(0f, 3f);
-                GetComponent<CapsuleCollider2D>().size = new Vector2(5.5f, 6.25f);
+                var faceCollider = GetComponent<CapsuleCollider2D>();
+                faceCollider.offset = new Vector2(0f, 3f);
+                faceCollider.size = new Vector2(5.5f, 6.25f);
             }
         }
         //-------------------------------------------------------------
 
 
         //-------------------------------------------------------------
-        private void StartOnTriggerEnter () {
+        private void StartOnTrigger () {
             // Both events come from this GameObject's 2D trigger collider. The presenter is told
-            // only that something entered, not what it was.
+            // only that something entered or left, not what it was. Entering marks the face as
+            // touched in the make presenter, leaving clears that state.
             this.OnTriggerEnter2DAsObservable()
-                .Subscribe( _ => OnTriggerEnter() )
+                .Subscribe( _ => Presenter.InsideAvatarFace() )
                 .AddTo( this );
-        }
 
-        private void OnTriggerEnter () {
-            // Marks the face as touched in the make presenter.
-            Presenter.InsideAvatarFace();
-        }
-        //-------------------------------------------------------------
-
-
-        //-------------------------------------------------------------
-        private void StartOnTriggerExit () {
             this.OnTriggerExit2DAsObservable()
-                .Subscribe( _ => OnTriggerExit() )
+                .Subscribe( _ => Presenter.OutsideAvatarFace() )
                 .AddTo( this );
-        }
-
-        private void OnTriggerExit () {
-            // Clears the touched state in the make presenter.
-            Presenter.OutsideAvatarFace();
         }
         //-------------------------------------------------------------
     }
